A quotation's situation is held in four places on CotacaoDto: Situacao and the RecebeProposta, EmAndamento and Concluida flags. They agree on a new object, but a caller who later moves the quotation to another situation has to set each one by hand, and a forgotten flag leaves the object contradicting itself.

Let callers move a quotation to a given situation in one step, with all four following from it. A missing situation should be refused with nothing changed, and CotacaoDtoNull should ignore the request. New quotations must start as they do today, and individual setters must keep working.

CotacaoDto describes the situation of a quotation four times over. Situacao carries a copy of the situation's fields, and RecebeProposta, EmAndamento and Concluida each answer whether the situation matches a marker type. On a new object all four come from the same place, the situation that ObterSituacaoInicial returns, so they tell one story.

That agreement ends at construction. The four are independent auto-properties with public setters, and the code that knows how to derive them is private and tied to the initial situation: SituacaoInicialEh takes no argument and always asks about the code-1 situation, and SituacaoInicial does the same for the copy. A caller holding some other situation has no way to reuse either, so it must repeat the four field copies and the three marker checks itself.

The consequences are real because different readers look at different members. The quotation update view model decides on EmAndamento and on RecebeProposta, while the projection into the domain reads Situacao. If one side is updated and the other is not, the screen and the stored quotation can disagree about the same object, and nothing in the DTO signals it.

A concrete case: take a quotation with EmAndamento true and Concluida false, and a situation object whose Codigo is 3, whose Descricao is "Encerrada" and which matches only ICotacaoConcluida. Under the present lines a caller assigns a new SituacaoCotacaoDto with code 3 to Situacao and stops there. The object then reads Codigo 3 with EmAndamento still true and Concluida still false. With AplicarSituacao, the same situation object gives Codigo 3 and Descricao "Encerrada" in Situacao, RecebeProposta false, EmAndamento false and Concluida true.

The tempting alternative is to make the flags computed from Situacao. I reject it because Situacao is a SituacaoCotacaoDto, a copy of four fields, and the marker checks need the situation object itself. It would also take the setters away from the flags, which breaks any caller that assigns them and probably changes what a data-contract serializer carries. Having the Situacao setter refresh the flags is no better: during deserialization or in an object initializer the result would depend on the order in which members are assigned.

So I add an explicit operation and leave the properties as plain storage. AplicarSituacao accepts the situation object, not a numeric code. The file already names that type as the return type of ObterSituacaoInicial, so the DTO takes on no new dependency, and the caller keeps the choice of how to obtain the situation. It also means I make no assumption about what ObterPorCodigo does with a code it does not know.

To avoid two versions of the derivation, I turn the private helpers into ones that receive the situation. SituacaoInicialEh becomes SituacaoEh with a parameter, and SituacaoInicial becomes CopiarSituacao with a parameter. The property initializers pass ObterSituacaoInicial() to them, so construction still performs the same lookup for each of the four members and gets the same answers. Both helpers are private, so renaming them touches no one outside the class.

A null situation needs a decision. CopiarSituacao would fail on its first field read anyway, but with a NullReferenceException that says little. I check the argument first and throw ArgumentNullException, which also guarantees that no member has been assigned by then. Falling back to the initial situation would be worse, since it would silently send a quotation back to its starting point.

PrazoEncerrado and OpcoesSituacao sit close to this subject, and I leave both alone. Nothing in the situation's copied fields or in the three markers says whether the deadline has passed or which options a screen should offer. Filling them here would be a guess, so the summary on the method states that they keep whatever the caller gave them.

CotacaoDtoNull needs its own answer. It overrides getters only, so the inherited method would write into base storage that no read through the type ever returns: Concluida would still read false and Situacao would still be a blank SituacaoCotacaoDto. I override the method with an empty body so that the null object plainly ignores the request and holds no hidden state. The side effect is that it also accepts a null argument without complaint, which suits an object whose purpose is to be harmless. The comment claiming that only getters are overridden has to change with it.

Two other comments need care as well. The header says that the four members agree until a caller sets them, and it should now mention the joint move while admitting that the individual setters can still break the agreement. The remark on Situacao names SituacaoInicial, which no longer exists under that name. As for serialization, a method is not a data member, so the set of properties a serializer sees is unchanged.

Tests should pin down a few things. A new CotacaoDto must have the same Situacao fields and flags as the code-1 situation gives today. After AplicarSituacao with a situation matching a single marker, exactly that flag is true, including when the other two were true beforehand, and Situacao carries the four copied fields. Applying one situation to two quotations must leave them with separate SituacaoCotacaoDto instances. A null argument must throw and leave all four members as they were, PrazoEncerrado and OpcoesSituacao must survive a successful call, and a CotacaoDtoNull must read the same before and after one.

@@ -2,8 +2,10 @@
  * Defines the quotation transfer object and a null-object subtype. A new CotacaoDto starts in the
  * situation returned by SituacoesCotacao.ObterPorCodigo(1). Situacao gets a copy of that
  * situation's fields, and the RecebeProposta, EmAndamento and Concluida flags are seeded by
- * checking the same situation against marker types, so all four agree at construction until a
- * caller sets them. CotacaoDtoNull pins every getter to a fixed empty value, and KnownType lets a
+ * checking the same situation against marker types, so all four agree at construction.
+ * AplicarSituacao moves all four together to another situation; they can still be set one by one,
+ * and then keeping them in agreement is up to the caller.
+ * CotacaoDtoNull pins every getter to a fixed empty value, and KnownType lets a
  * data-contract serializer accept it where a CotacaoDto is declared.
  */
 namespace MelriRa.Application.Main.Dto.Compras.Cotacoes
@@ -34,10 +36,11 @@
         public virtual string Observacao { get; set; } = string.Empty;
 
         /// <summary>
-        /// Initialized per instance through SituacaoInicial, so each new object gets its own
-        /// SituacaoCotacaoDto rather than a shared one.
-        /// </summary>
-        public virtual SituacaoCotacaoDto Situacao { get; set; } = SituacaoInicial();
+        /// Initialized per instance through CopiarSituacao, so each new object gets its own
+        /// SituacaoCotacaoDto rather than a shared one. Setting it directly does not touch the
+        /// situation flags; AplicarSituacao changes them together.
+        /// </summary>
+        public virtual SituacaoCotacaoDto Situacao { get; set; } = CopiarSituacao(ObterSituacaoInicial());
 
         public virtual IEnumerable<SituacaoCotacaoDto> OpcoesSituacao { get; set; } = new List<SituacaoCotacaoDto>();
 
@@ -57,11 +60,11 @@
         /// Each of these three initializers looks the code-1 situation up again, so which flags
         /// start true depends only on which marker types that situation object matches.
         /// </summary>
-        public virtual bool RecebeProposta { get; set; } = SituacaoInicialEh<IRecebeProposta>();
-
-        public virtual bool EmAndamento { get; set; } = SituacaoInicialEh<ICotacaoEmAndamento>();
-
-        public virtual bool Concluida { get; set; } = SituacaoInicialEh<ICotacaoConcluida>();
+        public virtual bool RecebeProposta { get; set; } = SituacaoEh<IRecebeProposta>(ObterSituacaoInicial());
+
+        public virtual bool EmAndamento { get; set; } = SituacaoEh<ICotacaoEmAndamento>(ObterSituacaoInicial());
+
+        public virtual bool Concluida { get; set; } = SituacaoEh<ICotacaoConcluida>(ObterSituacaoInicial());
 
         public virtual bool PrazoEncerrado { get; set; }
 
@@ -73,25 +76,47 @@
         /// </summary>
         public override string ToText => Descricao;
 
+        /// <summary>
+        /// Moves the quotation to the given situation in one step: Situacao becomes a fresh copy of
+        /// its fields, and RecebeProposta, EmAndamento and Concluida are answered from the same
+        /// object. PrazoEncerrado and OpcoesSituacao keep whatever the caller gave them.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The situation is null; the quotation is left unchanged.
+        /// </exception>
+        public virtual void AplicarSituacao(
+            Infrastructure.Crosscutting.Model.SituacoesCotacao.SituacaoCotacao situacao)
+        {
+            if (situacao == null)
+            {
+                throw new ArgumentNullException(nameof(situacao));
+            }
+
+            Situacao = CopiarSituacao(situacao);
+            RecebeProposta = SituacaoEh<IRecebeProposta>(situacao);
+            EmAndamento = SituacaoEh<ICotacaoEmAndamento>(situacao);
+            Concluida = SituacaoEh<ICotacaoConcluida>(situacao);
+        }
+
         private static Infrastructure.Crosscutting.Model.SituacoesCotacao.SituacaoCotacao ObterSituacaoInicial() =>
             Infrastructure.Crosscutting.Model.SituacoesCotacao.SituacoesCotacao.ObterPorCodigo(1);
 
         /// <summary>
-        /// Returns what HelperObject.Is&lt;T&gt; answers for the code-1 situation; T must be a
+        /// Returns what HelperObject.Is&lt;T&gt; answers for the given situation; T must be a
         /// reference type, which the interface arguments used above satisfy.
         /// </summary>
-        private static bool SituacaoInicialEh<T>()
+        private static bool SituacaoEh<T>(
+            Infrastructure.Crosscutting.Model.SituacoesCotacao.SituacaoCotacao situacao)
             where T : class =>
-            HelperObject.Is<T>(ObterSituacaoInicial());
+            HelperObject.Is<T>(situacao);
 
         /// <summary>
         /// Copies Codigo, Descricao, Cor and DescricaoComando into a fresh DTO; any other members
         /// of SituacaoCotacaoDto keep their defaults.
         /// </summary>
-        private static SituacaoCotacaoDto SituacaoInicial()
+        private static SituacaoCotacaoDto CopiarSituacao(
+            Infrastructure.Crosscutting.Model.SituacoesCotacao.SituacaoCotacao situacao)
         {
-            var situacao = ObterSituacaoInicial();
-
             return new SituacaoCotacaoDto
             {
                 Codigo = situacao.Codigo,
@@ -103,8 +128,9 @@
     }
 
     /// <summary>
-    /// Only getters are overridden, so a setter inherited from CotacaoDto still stores into the
-    /// base property, but reads through this type keep returning the fixed values below.
+    /// Of the properties only getters are overridden, so a setter inherited from CotacaoDto still
+    /// stores into the base property, but reads through this type keep returning the fixed values
+    /// below. AplicarSituacao is overridden to do nothing.
     /// </summary>
     public class CotacaoDtoNull : CotacaoDto
     {
@@ -165,5 +191,13 @@
         public override DateTime DataInclusao => DateTime.MinValue;
 
         public override TimeSpan Versao => TimeSpan.Zero;
+
+        /// <summary>
+        /// The null object has no situation to move, so any argument, null included, is ignored.
+        /// </summary>
+        public override void AplicarSituacao(
+            Infrastructure.Crosscutting.Model.SituacoesCotacao.SituacaoCotacao situacao)
+        {
+        }
     }
 }
